Product keys under the live-update clients key can hold subkeys, but removal and renaming only handle flat keys. Removing a product that has subkeys fails and leaves it in place. Renaming copies only the top-level values, then fails to delete the old key, so two partial products remain. Renaming a product onto its own name, in any letter case, deletes it. Both operations should treat a product as a whole tree. A rename should carry everything over, with expandable strings kept as written, and should not leave a half-written copy behind when copying fails.

Today `RemoveProduct` opens the clients key without creating it and calls `DeleteSubKey(keyName, true)`. That call removes only a key with no children. When a product key has a subkey, the registry refuses the delete. The exception becomes a `CyErr` and the product stays where it is. A missing product name still raises `ArgumentException` through the same path, and that behaviour is worth keeping.

`RenameProduct` has the same flat view of a product. It opens the old product through `GetProduct`, creates the new key with `CreateSubKey(newName)` and copies each value with `GetValue` and `GetValueKind`. It then closes both handles and calls `DeleteSubKey(oldName)`. The existing comment already says that subkeys are not copied and that the delete throws when the old key has children.

Take a product `Alpha` holding a subkey `Components` with a value `Path`, renamed to `Beta`. The present code creates `Beta` with Alpha's top-level values only. The delete of `Alpha` then throws, and the caller gets an error with both `Alpha` and an incomplete `Beta` in the clients key. Under the new code, `Beta` receives `Components\Path` as well, the whole `Alpha` tree is removed, and the method returns Ok.

There is a worse case hidden in the same lines. Registry names are case-insensitive, so `RenameProduct("Alpha", "alpha")` makes `CreateSubKey` open the very key being copied. The values are written onto themselves, and `DeleteSubKey(oldName)` then removes the product, which has no subkeys in this example, while returning Ok. A rename onto itself should be a no-op. I compare the two names with `StringComparison.OrdinalIgnoreCase` and return Ok without touching anything.

Once the copy becomes recursive, a target inside the source must be refused as well. An example is `newName` of `Alpha\Sub` for `oldName` `Alpha`. The copy would create a subkey of the tree it is still copying, and the final delete would remove the copy with the original. I refuse any `newName` that starts with `oldName` followed by a backslash, using the same case-insensitive comparison.

An empty name needs the same early refusal. `OpenSubKey("")` probably hands back the clients key itself, so `GetProduct("")` would not return null. An empty `newName` would make `CreateSubKey` probably open the clients key too, scattering product values into it. Both are refused once the old product has been found.

A null `newName` already produces an `ArgumentNullException` wrapped in a `CyErr`. I keep that exception type but raise it before any registry write. A missing old product still returns Ok with nothing changed, because all the new checks sit inside the `oldProductKey != null` branch.

The .NET registry API offers no way to copy a tree, so I need a private helper for that in any case. The helper walks the value names, then the subkey names, and recurses. The `Close` calls sit in `finally` blocks so that a failure deep in the tree does not leak handles.

For deletion I also write a small recursive helper instead of using `DeleteSubKeyTree`. The single-argument `DeleteSubKeyTree` takes no `throwOnMissingSubKey` flag. My helper ends every level with the same `DeleteSubKey(keyName, true)` call that `RemoveProduct` uses now, so a missing product keeps raising `ArgumentException`. The helper refuses an empty name outright. An empty name would open the parent itself and wipe all its children, which for the clients key means every product. That guard protects both `RemoveProduct` and the rename cleanup.

While copying values I also fix a quiet fidelity loss. Plain `GetValue` expands `ExpandString` data, so a value stored as `%ProgramFiles%\X` comes back as the expanded path. The present rename then writes that path back with kind `ExpandString`, and the placeholder is gone for good. Reading with `RegistryValueOptions.DoNotExpandEnvironmentNames` returns the text as stored, so the copy matches the original. Other value kinds are unaffected by that option.

A failed copy needs care, because the new key may already hold part of the tree. I probe for `newName` before creating it. If the target did not exist, a failed copy removes the partial target again, swallowing any error from that cleanup, and reports the copy error. If the target already existed, the present code simply opens it and overwrites matching values. That stays so, but I do not delete a pre-existing key on failure, since it holds data this call did not write. If the probe itself throws, the method returns the error before writing anything, so the cleanup can never hit a key that existed.

After a complete copy, both handles are closed and the old tree is deleted. A failure there can leave the old product, or part of it, beside the finished new one. That is no worse than today's leftover and loses none of the copied data. The comment at that point and the class header need updating: the old comment claims subkeys are not copied, and the header should say that removal and renaming work on whole trees.

Callers keep their contracts. `BrileRaMgr` calls `RemoveProduct(m_product.RegistryKey)` and ignores the result. For a flat product it sees the same outcome as before, and a product with subkeys is now actually removed. `RenameProduct` keeps its signature and its Ok-or-error result. The other public methods are untouched.

Tests should pin down several behaviours:
- Removing a product with nested subkeys deletes it entirely.
- Removing a missing product still yields an error.
- Renaming a product with nested subkeys reproduces every value and kind at each level, with `ExpandString` text unexpanded, and removes the source.
- Renaming onto the same name in a different case returns Ok and leaves the product intact.
- Renaming into the product's own subkey, or with an empty new name, returns an error and changes nothing.
- When the copy fails, a newly created target is removed and a pre-existing one survives.

@@ -5,7 +5,8 @@
  * the registry is used there. Most public methods build on GetLiveUpdateKey, or on GetProduct,
  * which calls it. They report failures through CyErr or return null, false or an empty string;
  * they do not let registry exceptions escape. One shared instance is handed out by
- * GetCyReghandler, and it holds no mutable state.
+ * GetCyReghandler, and it holds no mutable state. Removing or renaming a product treats its key
+ * as a whole tree, so nested subkeys are deleted or carried over together with the product.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,83 @@
         }
 
         /// <summary>
+        /// Copies every value of source, with its stored kind, into destination and then does
+        /// the same for each subkey, creating the matching subkeys beneath destination.
+        /// </summary>
+        private void CopyKeyTree(RegistryKey source, RegistryKey destination)
+        {
+            foreach (string valueName in source.GetValueNames())
+            {
+                // Expandable strings are read unexpanded, so text such as "%ProgramFiles%\X" is
+                // stored again as written rather than as the path it expands to on this machine.
+                object value = source.GetValue(valueName, null,
+                    RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind kind = source.GetValueKind(valueName);
+                destination.SetValue(valueName, value, kind);
+            }
+
+            foreach (string subKeyName in source.GetSubKeyNames())
+            {
+                RegistryKey sourceChild = source.OpenSubKey(subKeyName);
+
+                // A subkey removed between the listing and the open is simply skipped.
+                if (sourceChild == null)
+                    continue;
+
+                RegistryKey destinationChild = null;
+
+                try
+                {
+                    destinationChild = destination.CreateSubKey(subKeyName);
+                    CopyKeyTree(sourceChild, destinationChild);
+                }
+                finally
+                {
+                    sourceChild.Close();
+
+                    if (destinationChild != null)
+                        destinationChild.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes keyName beneath parent together with everything below it. The children are
+        /// removed first because DeleteSubKey refuses a key that still has subkeys; the final
+        /// delete keeps throwOnMissingSubKey set, so a name that does not exist still raises
+        /// ArgumentException.
+        /// </summary>
+        private void DeleteKeyTree(RegistryKey parent, string keyName)
+        {
+            // An empty name would open parent itself and clear out all of its subkeys, so it is
+            // refused before anything is opened.
+            if (keyName == null)
+                throw new ArgumentNullException("keyName");
+
+            if (keyName.Length == 0)
+                throw new ArgumentException("Subkey name is empty", "keyName");
+
+            RegistryKey key = parent.OpenSubKey(keyName, true);
+
+            if (key != null)
+            {
+                try
+                {
+                    foreach (string childName in key.GetSubKeyNames())
+                    {
+                        DeleteKeyTree(key, childName);
+                    }
+                }
+                finally
+                {
+                    key.Close();
+                }
+            }
+
+            parent.DeleteSubKey(keyName, true);
+        }
+
+        /// <summary>
         /// This Method creates the "ProductName" key along with its other values
         /// </summary>
         /// <param name="productName">Name of the product</param>
@@ -245,7 +323,8 @@
         }
 
         /// <summary>
-        /// This method deletes product registry
+        /// This method deletes product registry, including every subkey
+        /// stored beneath the product key
         /// </summary>
         /// <param name="keyName">Product Name</param>
         public CyErr RemoveProduct(string keyName)
@@ -260,9 +339,9 @@
             {
                 try
                 {
-                    // With throwOnMissingSubKey true, a product name that does not exist raises
-                    // ArgumentException, which comes back as a CyErr.
-                    registryKey.DeleteSubKey(keyName, true);
+                    // The whole product tree is deleted, children first. A product name that does
+                    // not exist still raises ArgumentException, which comes back as a CyErr.
+                    DeleteKeyTree(registryKey, keyName);
                 }
                 catch (Exception e)
                 {
@@ -417,8 +496,9 @@
 
         /// <summary>
         /// Renames Registry key. NOTE: Registry does not do a direct rename.
-        /// It creates a new subkey and copies all the existing values to the 
-        /// new one
+        /// It creates a new subkey, copies all the existing values and subkeys
+        /// to the new one and then deletes the old tree. A rename onto the same
+        /// name (in any case) leaves the product unchanged.
         /// </summary>
         public CyErr RenameProduct(string oldName, string newName)
         {
@@ -434,31 +514,95 @@
 
             if (oldProductKey != null)
             {
+                if (newName == null)
+                {
+                    oldProductKey.Close();
+                    return new CyErr(new ArgumentNullException("newName"));
+                }
+
+                // An empty name resolves to the clients key itself rather than to a product, so
+                // neither side of the rename may be empty.
+                if (oldName.Length == 0 || newName.Length == 0)
+                {
+                    oldProductKey.Close();
+                    return new CyErr("Product name is empty");
+                }
+
+                // Registry names are case-insensitive, so a rename onto the same name would copy
+                // the product onto itself and then delete it; it is left as it is instead.
+                if (string.Compare(oldName, newName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    oldProductKey.Close();
+                    return CyErr.Ok;
+                }
+
+                // A target inside the old product would be copied into the tree being copied and
+                // then deleted together with it.
+                if (newName.StartsWith(oldName + "\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    oldProductKey.Close();
+                    return new CyErr("Cannot rename a product into its own subkey");
+                }
+
+                bool newKeyExisted = false;
+
                 try
                 {
-                    // Registry keys cannot be renamed, so the new key is created and each value is
-                    // copied with its original kind; subkeys of the old product are not copied.
-                    RegistryKey newRegKey = liveUpdate.CreateSubKey(newName);
-
-                    foreach (string value in oldProductKey.GetValueNames())
+                    RegistryKey existingKey = liveUpdate.OpenSubKey(newName);
+                    newKeyExisted = existingKey != null;
+
+                    if (existingKey != null)
+                        existingKey.Close();
+                }
+                catch (Exception e)
+                {
+                    oldProductKey.Close();
+                    return new CyErr(e);
+                }
+
+                RegistryKey newRegKey = null;
+
+                try
+                {
+                    // Registry keys cannot be renamed, so the new key is created and the whole old
+                    // tree is copied into it, every value keeping its original kind.
+                    newRegKey = liveUpdate.CreateSubKey(newName);
+                    CopyKeyTree(oldProductKey, newRegKey);
+                }
+                catch (Exception e)
+                {
+                    CyErr copyError = new CyErr(e);
+
+                    if (newRegKey != null)
+                        newRegKey.Close();
+
+                    oldProductKey.Close();
+
+                    // A target created by this call is removed again so a failed copy does not
+                    // leave a half-filled product behind; a target that existed before is left in
+                    // place, because deleting it would destroy data this call did not write.
+                    if (!newKeyExisted)
                     {
-                        object regValue = oldProductKey.GetValue(value);
-                        RegistryValueKind regKind = oldProductKey.GetValueKind(value);
-                        newRegKey.SetValue(value, regValue, regKind);
+                        try
+                        {
+                            DeleteKeyTree(liveUpdate, newName);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
 
-                    try
-                    {
-                        // Both handles are closed before the delete. DeleteSubKey throws if the
-                        // old key still has subkeys, leaving the new copy in place.
-                        newRegKey.Close();
-                        oldProductKey.Close();
-                        liveUpdate.DeleteSubKey(oldName);
-                    }
-                    catch (Exception e)
-                    {
-                        return new CyErr(e);
-                    }
+                    return copyError;
+                }
+
+                try
+                {
+                    // Both handles are closed before the old tree is deleted. The new copy is
+                    // complete here, so a failure can leave the old product, or part of it, next
+                    // to the new one, but never loses the copied data.
+                    newRegKey.Close();
+                    oldProductKey.Close();
+                    DeleteKeyTree(liveUpdate, oldName);
                 }
                 catch (Exception e)
                 {
